Setting up a CGreenRiver for Dante work means assigning four counts one by one after creating it, though inputs and outputs normally match. Let callers supply the Dante counts when they create the object, so no count is forgotten. Existing creation must keep working.

Today the only constructor takes no arguments and has an empty body, so a new CGreenRiver starts with every channel count at the UInt32 default of 0. The header comment says each GetX method checks its index against the matching count, so an object is no use for Dante channels until the right counts have been assigned. There are four of these: DanteInputCount, DanteOutputCount, ExpDanteInputCount and ExpDanteOutputCount. If one is missed, nothing complains at that point; the count simply stays at 0.

Callers already treat the four as two pairs. The converter assigns one danteCount to both main counts and then to both Exp counts, and the device factory computes the same expression for DanteInputCount and DanteOutputCount, then another for the two Exp ones. So I add a constructor with two UInt32 parameters, danteCount and expDanteCount, each filling an input and an output count. A single parameter would suit the converter but not the factory, whose pairs differ. Four parameters would only move the repetition into the argument list. Anyone who needs unequal inputs and outputs can still set the properties afterwards.

The parameterless constructor stays as it is, so code that uses it gets the same zero counts as before. The new one leaves the microphone and OutputGR counts at 0, which its summary says, because no Dante figure tells me what they should be. Both parameters have the same type, so swapped arguments would compile; the names and the summary are the protection there. The header comment describes the counts only as settable fields, so I extend it to mention construction.

Take new CGreenRiver() followed by DanteInputCount = 64 alone: the output count and both Exp counts are still 0. With new CGreenRiver(64, 32), both main counts are 64 and both Exp counts are 32 straight away. A test should use two different values like these, so that a crossed assignment shows up, and should check that BasicMicrophoneCount and OutputGRCount read 0. It should also confirm that the parameterless form still gives 0 for all six.

@@ -1,6 +1,7 @@
 /*
  * Builds per-channel objects for one device on demand and stamps each one with a location rooted
- * at that device. Six channel counts are plain settable fields. Each GetX method checks the index
+ * at that device. Six channel counts are plain settable fields, and the four Dante ones can also
+ * be given at construction as an input/output pair each. Each GetX method checks the index
  * against its count, creates a fresh object carrying the index as its ID, and hands it to
  * SetLocationID. SetLocationID first rewrites the device's own LocationID from the device
  * ObjectID, then passes the same single-node array to the new object's SetLocationNodes. Nothing
@@ -33,6 +34,19 @@
 
 		public CGreenRiver()
 		{
+		}
+
+		/// <summary>
+		/// Creates the object with its Dante counts already set. danteCount goes to both
+		/// DanteInputCount and DanteOutputCount, expDanteCount to both ExpDanteInputCount and
+		/// ExpDanteOutputCount. The microphone and OutputGR counts stay 0 until they are set.
+		/// </summary>
+		public CGreenRiver(UInt32 danteCount, UInt32 expDanteCount)
+		{
+			_DanteInputCount = danteCount;
+			_DanteOutputCount = danteCount;
+			_ExpDanteInputCount = expDanteCount;
+			_ExpDanteOutputCount = expDanteCount;
 		}
 
 		~CGreenRiver()
